When a capture zone changes hands, its ray and ground disc jump to the new colour in a single frame, so a player looking elsewhere for a moment easily misses the change. Designers should be able to give a zone a duration, in seconds, over which the colour moves smoothly from what is shown to the new one. Zones without a duration must look exactly as they do today. The reported state, the ray's visibility and the collider must still switch immediately. A zone becoming disabled, or coming back from disabled, should take its colour at once.

The state setter does all the recolouring itself. Once it stores the new value, it writes GetActiveZoneColor() into the ray's material, sets the ray's visibility, and writes the same colour into the projector's material. Everything happens in one call, so the zone goes from one owner's colour to the other's between two frames. Nothing remembers which colour was on screen before, and nothing can spread the change over time.

That matters because colour is how the zone tells players who owns it. The match code assigns CapturedByFriends or CapturedByEnemies depending on the owning team, and a player sees the result only as a new tint on the ray and disc. A hard cut is easy to overlook; a short transition gives the eye some movement to catch. How long it should last is a matter of taste, so it belongs in a tunable value on the zone, not in a constant.

I want a public float, colorChangeTime, next to zoneToAlphaTime. The existing value is a rate, with larger meaning faster, and its name does not make that obvious. For the colour I prefer plain seconds, since that is what a designer will think in, and the comment should say so to prevent the two being confused. The default of zero means the colour is applied immediately. Zones already placed in scenes have no stored value for the field, so they load with zero and keep their present look.

The setter is the right place to decide whether to fade, because only there are both the old and the new state known. The fade itself needs a tick, and Update already runs every frame for the zone. A coroutine would also work, but it would have to be stopped and restarted whenever the state changes mid-fade, and it dies if the object is deactivated. A flag, a start colour and an elapsed time in private fields are simpler to reason about, and a new state just overwrites them.

Both material writes move into one helper, ApplyZoneColor, which also records the colour it wrote. That record is what makes interruptions look right. If a zone is halfway through a change when it is taken back, the new fade has to begin from the mixed colour on screen, not from the nominal colour of the state being left. Starting from the nominal colour would produce a visible jump, which is the very thing this is meant to remove.

Take a friend colour of (0, 0, 1), a foe colour of (1, 0, 0) and a colorChangeTime of 0.5, with frames of 0.25 seconds. Today, moving from CapturedByFriends to CapturedByEnemies writes (1, 0, 0) inside the setter. With the fade, the setter leaves the shown colour at (0, 0, 1); the first Update writes (0.5, 0, 0.5), and the second reaches 0.5 seconds and writes exactly (1, 0, 0). With colorChangeTime at 0, the setter writes (1, 0, 0) straight away, as it does now.

If the zone is recaptured by friends after that first frame, the start colour becomes (0.5, 0, 0.5) and the elapsed time returns to zero. The next 0.25 second frame gives (0.25, 0, 0.75), and the one after it gives (0, 0, 1). The return takes the full duration again even though the distance is shorter. I accept that, because scaling the duration by colour distance would add a rule nobody can see and would make the setting harder to predict.

Disabled needs separate treatment. The ray is hidden in that state, so fading towards it achieves nothing, and fading out of it would make a reappearing ray start with a tint left from the time it was hidden. Whenever either side of the change is Disabled, the colour is therefore applied immediately, and any fade in progress is cancelled because the flag is reassigned on every real state change. Next is different: the ray stays visible there, so it fades like the captured states.

This also settles start-up. Awake seeds _state with one value and then assigns another, and one of the two is always Disabled, whichever way _disabledByDefault is set. The first assignment therefore never fades, and the zone has its initial colours before the first frame. I want a comment there, since somebody changing those seed values later could otherwise introduce a fade at load without noticing.

Update does not run on a disabled component or an inactive object, so a fade begun there would leave the old owner's colour in the material until the object came back. The setter checks enabled and activeInHierarchy and applies the colour directly in that case. Should the object be deactivated while a fade is already running, the fade resumes on reactivation, which is harmless because the target is read from the current state each time.

The ending avoids a division problem too. The elapsed time is compared with colorChangeTime before any ratio is taken, so if someone drags the value to zero in the inspector during a fade, the next Update finishes it with the exact target colour. The ratio is computed only when the elapsed time is below a positive duration, so it stays under one. Using Time.deltaTime means a paused game also pauses the fade, which seems right for something in the world.

Tests should pin that the state getter returns the new value immediately while a fade runs, and that the collider and ray visibility switch in the same call. Beyond that, I would check the colour halfway and at the end, a reversal midway that begins from the mixed colour, an immediate colour on entering and leaving Disabled, and an immediate colour when the duration is zero. The last case matters most, since every existing zone depends on it.

@@ -1,8 +1,9 @@
 /*
  * Implements a trigger-based zone actor that shows its ownership through colour and tells
  * listeners when actors walk in or out. The state setter recolours the ray mesh and the projected
- * disc, hides the ray when the zone is disabled, and switches the collider on or off. Update fades
- * the disc in or out by camera distance. Awake forces the first state change and then gives the
+ * disc, at once or over colorChangeTime, hides the ray when the zone is disabled, and switches the
+ * collider on or off. Update advances a running colour change and fades the disc in or out by
+ * camera distance. Awake forces the first state change and then gives the
  * zone its own material copies, which OnDestroy releases. The spawn helpers pick points from the
  * configured sets and fall back to the zone's own transform.
  */
@@ -32,6 +33,11 @@
     /// a second.
     /// </summary>
     public float zoneToAlphaTime;
+    /// <summary>
+    /// Seconds the ray and the disc take to reach the colour of a new state. Unlike
+    /// zoneToAlphaTime this is a duration, not a rate; zero applies the new colour at once.
+    /// </summary>
+    public float colorChangeTime;
 
     public Color neutralColor;
     public Color friendColor;
@@ -59,6 +65,17 @@
     /// </summary>
     private float _currentAlpha;
 
+    /// <summary>
+    /// Colour last written to both materials; a new colour change starts from it.
+    /// </summary>
+    private Color _shownColor;
+    private Color _colorChangeStart;
+    /// <summary>
+    /// Seconds since the running colour change began; only meaningful while _colorChanging is set.
+    /// </summary>
+    private float _colorChangeElapsed;
+    private bool _colorChanging;
+
     [SerializeField]
     private bool _disabledByDefault = false;
 
@@ -85,16 +102,27 @@
             if (_state == value)
                 return;
 
+            var previousState = _state;
             _state = value;
 
-            var rendererRay = neutralRay.GetComponent<MeshRenderer>();
-            rendererRay.material.SetColor("_Color", GetActiveZoneColor());
+            // The ray is hidden while Disabled, so there is nothing to fade from or to. Without a
+            // running Update a fade would never advance, so the colour is applied at once as well.
+            _colorChanging = colorChangeTime > 0 &&
+                previousState != State.Disabled && _state != State.Disabled &&
+                enabled && gameObject.activeInHierarchy;
+            if (_colorChanging)
+            {
+                _colorChangeStart = _shownColor;
+                _colorChangeElapsed = 0;
+            }
+            else
+            {
+                ApplyZoneColor(GetActiveZoneColor());
+            }
+
             // The ray is shown in every state except Disabled, while the collider below is also
             // switched off for Next.
             neutralRay.SetActive(_state != State.Disabled);
-
-            var projector = neutralZone.GetComponent<Projector>();
-            projector.material.SetColor("_Color", GetActiveZoneColor());
 
             var enableCollider = _state != State.Next && _state != State.Disabled;
             if (_colliderEnabled != enableCollider)
@@ -126,8 +154,45 @@
         }
     }
 
+    /// <summary>
+    /// Writes the colour to the ray and the disc and remembers it as the one on screen.
+    /// </summary>
+    void ApplyZoneColor(Color color)
+    {
+        _shownColor = color;
+
+        var rendererRay = neutralRay.GetComponent<MeshRenderer>();
+        rendererRay.material.SetColor("_Color", color);
+
+        var projector = neutralZone.GetComponent<Projector>();
+        projector.material.SetColor("_Color", color);
+    }
+
+    /// <summary>
+    /// Moves a running colour change forward by one frame and ends it on the exact state colour.
+    /// </summary>
+    void UpdateColorChange()
+    {
+        if (!_colorChanging)
+            return;
+
+        _colorChangeElapsed += Time.deltaTime;
+        // Checked before the division below, so a duration set to zero mid-change just ends it.
+        if (_colorChangeElapsed >= colorChangeTime)
+        {
+            _colorChanging = false;
+            ApplyZoneColor(GetActiveZoneColor());
+            return;
+        }
+
+        var progress = _colorChangeElapsed / colorChangeTime;
+        ApplyZoneColor(Color.Lerp(_colorChangeStart, GetActiveZoneColor(), progress));
+    }
+
     void Update()
     {
+        UpdateColorChange();
+
         // Compares squared lengths, so no square root is needed; a camera tagged as main must
         // exist.
         if ((Camera.main.transform.position - transform.position).sqrMagnitude <
@@ -216,6 +281,7 @@
         base.Awake();
 
 		// Starts from a different state so the setter applies the initial colours and visibility.
+		// One of the two states is always Disabled, so the initial colours never fade in.
 		_state = _disabledByDefault ? State.Neutral : State.Disabled;
 		// The next two lines set the collider explicitly. When the zone starts Disabled, the
 		// setter sees _colliderEnabled already false and leaves the collider as authored.
